After ParallelEdgeRemover has thinned out a graph, a caller can get the removed edges only as one flat list. Nothing says which remaining edge stands in for a removed one, or which removed edges belong to a given remaining edge, although that grouping is worked out during removal. Code that wants to put a removed edge back beside its counterpart has to search for it again. Let callers ask both questions between g2xC and r2xz. An edge without parallels should count as its own counterpart. Existing calls must keep behaving as they do.

g2xC already does the hard part of the grouping. For each node it keeps the first edge it meets to a neighbor, and each later edge to the same neighbor is added to a list stored in parallelEdges under that first edge, then pushed on removedEdges and removed from the graph. The private map is filled and eventually disposed by r2xz, but the class offers no way to ask it anything. The knowledge exists for a while and is then thrown away.

What a caller does get is a2x4, which copies every removed edge into a list. That is enough for treating the removed edges as a pile of leftovers, and the planar embedding code uses it that way: it calls g2xC, then a2x4, then r2xz. It is not enough for anyone who wants to place a removed edge next to the one that survived, because the flat list drops the relation between them.

Take nodes A and B joined by e1 and e3 from A to B and e2 from B to A, plus a single edge e4 from B to C, and suppose the edges at A are met in the order e1, e2, e3. Today e1 stays, e2 and e3 go, and the private list under e1 holds e2 and e3. The caller receives e2 and e3 with no mention of e1. With the two lookups, GetKeptEdge returns e1 for both e2 and e3, and AppendRemovedParallels called with e1 adds e2 and then e3 to the result. For e4, GetKeptEdge returns e4 itself and AppendRemovedParallels adds nothing.

The existing map only runs from kept edge to removed edges, so the opposite question would need a scan over every group. I prefer a second, direct mapping from each removed edge to its representative, written at the same moment the edge joins the list, so the two directions cannot drift apart. I use a plain Dictionary for it rather than another edge data map, because its keys are precisely the edges that leave the graph, and a map created by the graph is probably only dependable for edges still in it. This assumes Edge compares by identity, which is probably so but worth confirming.

The same concern shapes AppendRemovedParallels. It first resolves its argument through GetKeptEdge and only then reads parallelEdges, so the data map is asked about the kept edge alone. A useful consequence is that either member of a group works as the argument: passing e2 gives the same e2 and e3 as passing e1. The result includes the edge that was passed if that edge was itself removed, and the method's comment should say so. An edge with no parallels has a null entry, which simply means there is nothing to append.

I want the dictionary entry written with the indexer and not with Add. If an edge were ever met twice within one pass, as might happen with a self-loop depending on how the library enumerates it, Add would throw where the current code does not. Overwriting with the same representative is harmless.

Lifetime needs a clear rule. The list lookup cannot outlive r2xz, since that call disposes the map behind it. If the other lookup went on answering afterwards, the pair would be confusing, so both are offered only between g2xC and r2xz. I create the dictionary in g2xC next to the data map, which also gives every run a fresh one, and drop it in r2xz. Clearing it there would be worse: GetKeptEdge would then claim that a removed edge stands for itself. With the reference gone, a late call fails visibly instead of giving a wrong answer.

I considered handing out the stored list directly, which would be shorter. That would let a caller alter the class's own record, and it would force a choice between null and an empty list for edges without parallels. Appending to a list the caller supplies matches how a2x4 already delivers its edges and avoids both issues.

Nothing changes in which edges are removed or in what goes onto removedEdges, so the planar embedding code gets what it gets now. A test should pin the three-edge example in both directions, including the antiparallel e2, the untouched e4, and a call with a removed edge as the argument. It should also run g2xC on a second graph after r2xz and check that the lookups describe only that second graph. The header comment has to mention the lookups and when they end.

@@ -1,8 +1,10 @@
 /*
  * Removes parallel edges from a graph, keeping one edge per pair of nodes whatever its direction,
- * and remembers the removed ones. g2xC removes them, and a2x4 appends them to a list. r2xz
- * disposes the edge data map that g2xC creates, so it relies on g2xC having run.
+ * and remembers the removed ones. g2xC removes them, and a2x4 appends them to a list.
+ * GetKeptEdge and AppendRemovedParallels relate removed edges to the kept ones. r2xz disposes
+ * the edge data map that g2xC creates, so it relies on g2xC having run, and it ends these lookups.
  */
+using System.Collections.Generic;
 using zaldaNia.Layout.Graph;
 using zaldaNia.Utils;
 
@@ -12,6 +14,7 @@
     {
         private readonly YList<Edge> removedEdges;
         private IMapper<Edge, YList<Edge>> parallelEdges;
+        private Dictionary<Edge, Edge> keptEdges;
         private LayoutGraph graph;
 
         public ParallelEdgeRemover()
@@ -23,10 +26,11 @@
         {
             this.graph = graph;
             parallelEdges = this.graph.CreateEdgeDataMap<YList<Edge>>();
+            keptEdges = new Dictionary<Edge, Edge>();
             IMapper<Node, Edge> representatives = this.graph.CreateNodeDataMap<Edge>();
             // representatives maps each neighbor to the first edge from this node to it. Any later
-            // edge to the same neighbor is recorded under that first edge, pushed on removedEdges
-            // and removed from the graph.
+            // edge to the same neighbor is recorded under that first edge, mapped back to it in
+            // keptEdges, pushed on removedEdges and removed from the graph.
             foreach (Node node in this.graph.Nodes) {
                 foreach (Edge edge in node.Edges) {
                     Node opposite = edge.Opposite(node);
@@ -42,6 +46,7 @@
                                 parallelEdges[representative] = parallels = new YList<Edge>();
                             }
                             parallels.Add(edge);
+                            keptEdges[edge] = representative;
                             removedEdges.Push(edge);
                             this.graph.Remove(edge);
                         }
@@ -58,6 +63,34 @@
         }
 
         /// <summary>
+        /// Returns the edge that stands in the graph for the given one: the kept edge if g2xC
+        /// removed the given edge as a parallel, otherwise the given edge itself. Only available
+        /// between g2xC and r2xz.
+        /// </summary>
+        public Edge GetKeptEdge(Edge edge)
+        {
+            Edge kept;
+            return keptEdges.TryGetValue(edge, out kept) ? kept : edge;
+        }
+
+        /// <summary>
+        /// Appends to result the edges that were removed as parallels within the group of the given
+        /// edge, in the order they were met. The given edge may be the kept one or a removed one; a
+        /// removed one is itself among the appended edges. Nothing is appended for an edge without
+        /// parallels. Only available between g2xC and r2xz.
+        /// </summary>
+        public void AppendRemovedParallels(Edge edge, YList<Edge> result)
+        {
+            // Removed edges are no longer in the graph, so the data map is read for the kept edge.
+            YList<Edge> parallels = parallelEdges[GetKeptEdge(edge)];
+            if (parallels != null) {
+                foreach (Edge parallel in parallels) {
+                    result.Add(parallel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies every removed edge into result; the graph is left without them.
         /// </summary>
         public void a2x4(PlanarizationInfo a, YList<Edge> result)
@@ -70,6 +103,7 @@
         public void r2xz()
         {
             graph.DisposeDataMap(parallelEdges);
+            keptEdges = null;
         }
     }
 }
